The cancellation test spells out the same steps twice: run one frame, cancel, then run half a second before checking the callback count. Only the request differs between the sign-in and the user-details case. Both cases should share one description of what "cancelled after one frame" means, so a future cancellation case cannot drift in timing or order, while every check the test makes today stays.

In the cancellation test, both the sign-in case and the user-details case do the same thing. They start a request whose callback increments `results`, call `Engine.Frame()` once, call `Cancel()` on the returned request, call `Engine.RunFor(0.5f)`, and then assert the count. The only differences are the request being started, the variable holding it (`login` or `get`) and the expected count. The one frame before cancelling and the half second afterwards are what the test relies on: the first makes sure the request has really started, and the second gives a duplicate callback time to show up. That timing is written out twice, and it is explained only at the first copy.

I want a small private static helper next to the test that takes the cancel step as an `Action`. It runs the frame, cancels, and runs the half second. Each case then starts its request, hands `() => login.Cancel()` or `() => get.Cancel()` to the helper, and asserts. I pass a lambda instead of the method group `login.Cancel` on purpose. The return type of `Cancel` is not pinned down where it is called, and it is probably a plain void method. An expression lambda converts to `Action` either way, while a method group would only convert if the method returns void.

I considered a bigger helper that also owns the callback counter and asserts exactly one report. The test deliberately uses one cumulative `results` counter across the whole sequence, though. If the cancelled sign-in fired a second time late, for example during the later uncancelled sign-in or the user-details request, the final `Assert.Equal(3, results)` would catch it. Giving each cancelled call its own counter would stop checking that, which would weaken the test. So the counter and the asserts stay in the test body, and the helper covers only the timing, which is the part that is truly duplicated.

Behaviour does not change. For the sign-in, the present lines give Frame, Cancel, RunFor(0.5f), then expect `results` to be 1. The new lines run exactly the same calls in the same order through the helper and expect 1 again. The uncancelled sign-in still waits for `results == 2`, and the user-details case still expects 3 after its cancel. The comment that says one frame lets the request start moves into the helper's summary, because it now explains both uses. The call-site comments about reporting exactly once stay true, since the half second still runs before each assertion.

Nothing outside this test uses the helper. It only calls `Engine.Frame` and `Engine.RunFor`, which the file already uses, and `Action` from `System`, which is already imported. Later cases, such as a cancelled project list, can then reuse the same one-frame timing instead of copying it again.

@@ -144,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets a request that was just started run for one frame, so it is under way before it is
+        /// cancelled, cancels it, then runs another half second so that a late or repeated
+        /// callback would still arrive before the caller checks its count.
+        /// </summary>
+        private static void CancelAfterOneFrame(Action cancel)
+        {
+            Engine.Frame();
+            cancel();
+            Engine.RunFor(0.5f);
+        }
+
         [Fact]
         public void CancelledRequestsReportOnceAndAFailedRefreshSignsOut()
         {
@@ -162,10 +174,7 @@
                 // A sign-in cancelled while it is sent, then a request cancelled while it is polled.
                 int results = 0;
                 var login = api.UserLogin("ada", "secret", (request, details) => results++);
-                // One frame lets the sign-in start before it is cancelled.
-                Engine.Frame();
-                login.Cancel();
-                Engine.RunFor(0.5f);
+                CancelAfterOneFrame(() => login.Cancel());
                 // The cancelled call reports exactly once, and running another half second adds no
                 // second callback.
                 Assert.Equal(1, results);
@@ -173,9 +182,7 @@
                 // An uncancelled sign-in still works afterwards and reports once more.
                 Assert.True(Engine.RunUntil(() => results == 2, 10f));
                 var get = api.GetUserDetails((request, details) => results++);
-                Engine.Frame();
-                get.Cancel();
-                Engine.RunFor(0.5f);
+                CancelAfterOneFrame(() => get.Cancel());
                 // A user-details request cancelled after one frame behaves the same way: the count
                 // rises by exactly one.
                 Assert.Equal(3, results);
